An ingame menu element can only be brought in or out by clicking one of its switch buttons. Since it looks like a panel peeking in from the side, players will naturally try to pull it, and today that pull moves nothing. Please let an element be dragged by its switch buttons: it should follow the pointer between its in and out positions, then on release either complete the switch with everything a click does, or slide back if it was barely moved. This must be opt-in per element, so that existing menus keep behaving exactly as they do now.

The element has two resting places, `posIn` and `posOut`, and the only input wired up in `Start` is `onClick` on the switch buttons, which goes to `MenuToggle`. Nothing reacts to a drag. A player who grabs the switch and pulls sees the panel stay put until a click is registered. For something that sits at -595 and slides to 0 by default, pulling is the obvious gesture, so this is a real gap in what the component does.

With the default positions, take a pull of 200 units to the right on an element that is in. Under the present lines the sprite stays at x = -595 for the whole gesture, because only `onClick` has a handler. With dragging on, the progress becomes 200 / 595, about 0.336, and the sprite sits at x = -395 while it is held. On release that is above the default share of 0.25, so the element switches to out and tweens the remaining 395 units.

A pull of 100 units gives about 0.168 and x = -495. That is below 0.25, so the element tweens back to -595 and `menuStateOut` never changes. The same rule works in the other direction: an open element pulled 200 units to the left drops to a progress of about 0.664, has covered about 0.336 of the way, and closes.

I want the release to go through `MenuToggle` rather than through a second routine that sets the state. The toggle already runs the fade, tells `globcont` that this element is moving out, starts the tween and flips the state. If the drag had its own version of that, the two would drift apart. `TweenPosition.Begin` starts from where the object currently is, as the existing comment on the position tween says, so a toggle from a half-pulled position continues smoothly without extra work.

The slide back is different: no state changes, so it must not run the toggle. It only needs the piece that removes the old tween and begins a new one. I pull that piece out into `MoveTo` and let both paths use it. In `MenuToggle` the old tween is therefore destroyed right before the new one begins instead of at the top of the method. Both points lie in the same call, so no frame passes in between. The two resting positions are also built by hand in three places, and the drag needs them again, so `RestPosition` takes that over.

For the input I use `UIEventListener`, which comes with the same UI library as `UIButton`. The alternative is to implement the library's message methods on this component, but those are sent to the object that is touched, and the switch buttons are separate references that need not be on this object. I also avoid calling my handlers `OnDrag` and the like, since the library finds its messages by method name and a handler with a different parameter list could be hit by accident. Handlers are attached with `+=`, so anything else listening on the buttons keeps working.

The movement is measured along the line from `posIn` to `posOut` instead of along x only. Both are inspector values, and an element could just as well slide vertically or from the other side. Projecting the pointer movement onto that line covers every direction, and clamping between 0 and 1 keeps the sprite from being pulled past either end. If both positions are the same there is no line to follow, and the movement is ignored rather than divided by zero. The library reports the movement in screen pixels, so it is scaled with the root's pixel size adjustment to keep the panel under the finger on scaled screens.

The nastiest trap is the click. The button probably travels with the sprite, so at the end of a drag the pointer can still be over it, and the library may then send a click as well. That would toggle a second time and undo the switch that just happened. Setting the click notification of the current touch to none when the drag is accepted prevents this at the source. A flag that swallows the next click would be worse, because if no click follows, it would eat a legitimate one later.

A drag can also collide with other movement. I refuse to start one while the position tween is still running, so every drag begins from a resting place and the share covered has a clear meaning. A refused drag leaves the click setting alone, so such a gesture is treated as it is now. The reverse case is a toggle arriving in the middle of a drag, for instance because another element moves out; `IngameMMGlobalControl` takes the element in `MovingOut` and probably pushes the others back in. `MenuToggle` therefore drops the drag first, and later movement from that pointer is ignored.

I remember the dragged button itself rather than a plain boolean. There can be two switch buttons, and on a touch screen both can be held at once. Comparing the sender with `dragSource` means only the first one moves the panel and only its release decides the outcome. If the component is disabled while the panel is held, the end of the drag may never arrive in a useful way, so `OnDisable` puts the sprite back to the resting place of its current state.

The state does not change while the panel is held; it changes on release, through the toggle. Code that asks whether the element is out therefore gets the last settled answer during a pull. The fade is likewise left until release. Driving it from the drag progress is tempting, but its finished handler is tied to the toggle, and scrubbing it could raise that handler at odd moments. `ElementWidth` probably depends on the sprite's position, in which case a layout built on it follows the drag by itself, which still has to be checked in a scene.

Dragging is off by default through a public field, as menus that are already set up should not change because of a new script version. With it off, `Start` attaches no listener, `dragSource` stays null, and the toggle goes to the same positions with the same duration and method. `IngameMainMenuController` holds its `IngameMainMenu` in a public field and needs no change, since no existing member gets a new name or signature. The share needed to switch is an inspector value too, limited to between 0.05 and 1 so that a tiny jitter cannot count as a pull.

Tests should pin down the two example pulls with their positions and resulting state, the matching pull on an open element, and a release over the button that switches exactly once. They should also cover a toggle during a drag, after which further movement from the same pointer has no effect, disabling the component halfway, which must leave the sprite at a resting place, and a vertical pair of positions. Finally, an element with dragging off must ignore a pull entirely.

@@ -21,10 +21,19 @@
 	//position if out and if in
 	public Vector2 posOut = new Vector2 (0, 0);
 	public Vector2 posIn = new Vector2 (-595, 0);
+	//if the element can also be pulled in and out by dragging its switch buttons
+	public bool dragToMove = false;
+	//share of the way between in and out that a drag has to cover to switch the state
+	[Range (0.05f, 1f)]
+	public float dragCommit = 0.25f;
 
 	UISprite spriteSwitch;
 	TweenPosition tp;
 	bool menuStateOut = false;
+	//switch button that is being dragged, null while there is no drag
+	GameObject dragSource;
+	//where the drag has the element: 0 is in, 1 is out
+	float dragProgress;
 
 	public bool IsOut
 	{
@@ -39,8 +48,14 @@
 		{
 			EventDelegate.Add (buttonSwitch2.onClick, MenuToggle);
 		}
+		if (dragToMove)
+		{
+			ListenForDrag (buttonSwitch);
+			if (buttonSwitch2 != null)
+				ListenForDrag (buttonSwitch2);
+		}
 		// Every item starts pushed in, with the switch sprite flipped to match.
-		spriteMain.transform.localPosition = new Vector3 (posIn.x, posIn.y, 0);
+		spriteMain.transform.localPosition = RestPosition (false);
 		if (spriteSwitch != null)
 		{
 			spriteSwitch.flip = UIBasicSprite.Flip.Horizontally;
@@ -68,16 +83,11 @@
 	 * */
 	public void MenuToggle ()
 	{
-		// The running position tween is removed so the new one starts from the current position
-		// and the two don't fight.
-		if (tp != null)
-		{
-			DestroyImmediate (tp);
-		}
-		Vector3 posTo;
+		// A toggle from anywhere ends a running drag, so the drag and the new tween don't fight.
+		dragSource = null;
+		Vector3 posTo = RestPosition (!menuStateOut);
 		if (menuStateOut)
 		{
-			posTo = new Vector3 (posIn.x, posIn.y, 0);
 			if (selFade != null)
 			{
 				selFade.PlayReverse ();
@@ -93,7 +103,6 @@
 		}
 		else
 		{
-			posTo = new Vector3 (posOut.x, posOut.y, 0);
 			if (selFade != null)
 			{
 				selFade.PlayForward ();
@@ -110,12 +119,81 @@
 		{
 			globcont.MovingOut (this);
 		}
+		MoveTo (posTo);
+		menuStateOut = !menuStateOut;
+		if (spriteSwitch != null)
+		{
+			spriteSwitch.flip = (menuStateOut) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+		}
+	}
+
+	Vector3 RestPosition (bool toOut)
+	{
+		Vector2 pos = toOut ? posOut : posIn;
+		return new Vector3 (pos.x, pos.y, 0);
+	}
+
+	void MoveTo (Vector3 posTo)
+	{
+		// The running position tween is removed so the new one starts from the current position
+		// and the two don't fight.
+		if (tp != null)
+		{
+			DestroyImmediate (tp);
+		}
 		tp = TweenPosition.Begin (spriteMain.gameObject, tweenDuration, posTo);
 		tp.method = tweenMethod;
-		menuStateOut = !menuStateOut;
-		if (spriteSwitch != null)
-		{
-			spriteSwitch.flip = (menuStateOut) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+	}
+
+	void ListenForDrag (UIButton button)
+	{
+		UIEventListener listener = UIEventListener.Get (button.gameObject);
+		listener.onDragStart += DragStarted;
+		listener.onDrag += DragMoved;
+		listener.onDragEnd += DragEnded;
+	}
+
+	void DragStarted (GameObject go)
+	{
+		// One drag at a time, and none while the element is still sliding.
+		if (dragSource != null || (tp != null && tp.enabled))
+			return;
+		dragSource = go;
+		dragProgress = menuStateOut ? 1f : 0f;
+		// Otherwise a release over the button could count as a click too and toggle again.
+		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+	}
+
+	void DragMoved (GameObject go, Vector2 delta)
+	{
+		Vector2 path = posOut - posIn;
+		if (go != dragSource || path == Vector2.zero)
+			return;
+		// The delta comes in screen pixels, and only its part along the way in/out counts.
+		delta *= UIRoot.GetPixelSizeAdjustment (gameObject);
+		dragProgress = Mathf.Clamp01 (dragProgress + Vector2.Dot (delta, path) / path.sqrMagnitude);
+		spriteMain.transform.localPosition = Vector3.Lerp (RestPosition (false), RestPosition (true), dragProgress);
+	}
+
+	void DragEnded (GameObject go)
+	{
+		if (go != dragSource)
+			return;
+		dragSource = null;
+		float covered = menuStateOut ? 1f - dragProgress : dragProgress;
+		if (covered >= dragCommit)
+			MenuToggle ();
+		else
+			MoveTo (RestPosition (menuStateOut));
+	}
+
+	void OnDisable ()
+	{
+		// Don't leave the element halfway when it is disabled during a drag.
+		if (dragSource != null)
+		{
+			dragSource = null;
+			spriteMain.transform.localPosition = RestPosition (menuStateOut);
 		}
 	}
 
